In the history view's merge graph, a before state whose id is blank can still be reported as a real predecessor. Merge state ids are already screened for this, but an entry's own before state and the predecessor change sets of plain entries are not. Blank ids name no state, so they should never count as predecessors, whichever kind of entry supplies them. Otherwise the graph can show lines of descent leading nowhere.

GetBeforeStates tells the merge graph which states an entry descends from, and it applies three different rules to the ids it hands over. Merge state ids are kept only when they are neither null nor empty. BeforeStateId is tested for null only, so an empty string goes into the list. For entries that are not ScmHistoryEntry2, PredecessorChangeSetIds is returned untouched, with any null or empty elements still in it. The check on merge ids suggests that blank ids do turn up in this data, most likely meaning that there is no such state, and nothing makes the other two sources safer.

Take an ScmHistoryEntry2 with MergeStateIds holding "a" and a BeforeStateId of "". Today the result is "a" followed by "", and with the new rule it is just "a". With no merge ids and an empty BeforeStateId, today's result is an array holding one empty string, where it should be an empty array. A plain entry whose PredecessorChangeSetIds are "x", "" and null returns all three today and should return only "x". MergeInfo consumes these arrays, and it probably opens a line of descent for each element and waits for an entry with that after state. A blank id would then leave a line that never meets its entry and could widen the column. That part is inference and worth checking on a rendered graph, but a blank id is wrong as a predecessor either way.

I could simply add a length test beside the BeforeStateId null check, but that leaves plain entries with the same gap and puts the rule in two places. Filtering inside MergeInfo is the other option, yet the adapter already does this screening for merge ids and knows what its ids mean. So I put the test in one small private helper, AddStateId, and send every id through it. It takes one id at a time, which keeps the existing loop over MergeStateIds as it is and assumes nothing new about that property's type.

Some results have to hold. Order matters, because merge ids come first and BeforeStateId last, so I only drop blanks and never sort. I also leave repeated ids alone: whether a state listed twice deserves one line is a separate question. A null PredecessorChangeSetIds still gives null, as does a null entry, since I do not want to swap null for an empty array without checking how the consumer treats each. An array made up only of blanks becomes empty, a shape the ScmHistoryEntry2 branch can already produce. Plain entries now get a fresh array instead of the entry's own, so the entry's data is not modified. The history view page only passes a history and a background brush to Initialize, so its call is unaffected.

The summary comment says that other entries return their predecessors as they are, which stops being true, so it needs rewording. Tests should pin down the three examples above, a mixed list such as "a", "", null, "b" with before state "c" still giving "a", "b", "c", and the null result for a plain entry without a predecessor array.

@@ -137,9 +137,11 @@
         }
 
         /// <summary>
-        /// For ScmHistoryEntry2 the non-empty merge state ids come first and BeforeStateId comes
-        /// last. For example, MergeStateIds ["a", "", null, "b"] with BeforeStateId "c" give ["a",
-        /// "b", "c"]. Other entries return PredecessorChangeSetIds as they are.
+        /// For ScmHistoryEntry2 the merge state ids come first and BeforeStateId comes last. Other
+        /// entries return their PredecessorChangeSetIds in order, or null if they have none. Null
+        /// and empty ids name no state and are left out in every case. For example, MergeStateIds
+        /// ["a", "", null, "b"] with BeforeStateId "c" give ["a", "b", "c"], and with an empty
+        /// BeforeStateId they give ["a", "b"].
         /// </summary>
         public string[] GetBeforeStates() {
             if (historyEntry is ScmHistoryEntry2) {
@@ -147,20 +149,33 @@
                 System.Collections.Generic.List<string> beforeStateList = new System.Collections.Generic.List<string>();
                 if (historyEntry.MergeStateIds != null) {
                     foreach (string id in historyEntry.MergeStateIds) {
-                        if (id != null && id.Length > 0) {
-                            beforeStateList.Add(id);
-                        }
+                        AddStateId(beforeStateList, id);
                     }
                 }
-                if (historyEntry.BeforeStateId != null) {
-                    beforeStateList.Add(historyEntry.BeforeStateId);
-                }
+                AddStateId(beforeStateList, historyEntry.BeforeStateId);
                 return beforeStateList.ToArray();
             } else {
                 if (historyEntry == null) {
                     return null;
                 }
-                return historyEntry.PredecessorChangeSetIds;
+                if (historyEntry.PredecessorChangeSetIds == null) {
+                    return null;
+                }
+                System.Collections.Generic.List<string> predecessorList = new System.Collections.Generic.List<string>();
+                foreach (string id in historyEntry.PredecessorChangeSetIds) {
+                    AddStateId(predecessorList, id);
+                }
+                return predecessorList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds the id to the list unless it is null or empty. A blank id must not reach MergeInfo
+        /// as a predecessor, because no entry can be linked to it.
+        /// </summary>
+        private static void AddStateId(System.Collections.Generic.List<string> stateIds, string id) {
+            if (id != null && id.Length > 0) {
+                stateIds.Add(id);
             }
         }
     }
